The set of reference children that a taste title understands is fixed: AppRef, PVRRef, MovieRef and ProgramRef, all read by one and the same parser. A child with any other reference name is dropped silently, and no single kind can be read differently from the rest.

Whoever builds the taste title parser should be able to name further reference elements and say how each is read, and to give one of the four known kinds its own reading. TasteRef must not be claimable this way; trying to do so should fail at construction. Existing two-argument construction must behave exactly as it does now.

The parser walks the children of the element and decides by name what each one is. Four names, AppRef, PVRRef, MovieRef and ProgramRef, are written into the switch as case labels, and all four end in the same call on _G_RecoTitleParser. TasteRef has its own case. There is no default branch, so a child with any other name falls through without an exception or any other sign that it was there.

That ties two separate decisions to the source of this class: which names count as references, and which parser reads them. A new kind of reference in the response means changing the switch, and until that happens the resulting list is simply shorter than the document. Likewise, if MovieRef needs different handling from AppRef, the only way today is to make the one injected parser tell them apart itself. Both injected parsers already come through the constructor, so the natural place for this knowledge is there too.

I want a lookup from element name to parser, filled in the constructor with the four known names pointing at the general parser, and then overlaid with whatever the caller supplies. Adding another case label would only solve the next name and would again force it through the shared parser. Passing just a set of extra names would be smaller, but it would not allow a separate parser per kind. Having a subclass override the dispatch is also possible, but it would expose the loop, where composition through the constructor suits the way this class already receives its collaborators.

The two-argument constructor has to stay, because ParserFactory builds this parser with exactly those two arguments and passes the result to TasteTitlesListParser. It forwards to the new constructor with an empty dictionary, so the lookup then holds just the four names and the general parser. The null checks on the first two arguments keep their order and their exceptions, since they run first in the new constructor as they do now.

Take an element with the children AppRef, AudioRef, MovieRef, in that order. Under the present lines AppRef and MovieRef each add an entry, AudioRef matches nothing, and G_RecoTitleList ends with two entries. With a parser registered for AudioRef, the list has three entries in document order, the middle one being what that parser returned. With the two-argument constructor, the same element still gives two entries.

As a second example, suppose the caller registers a parser under MovieRef and the element holds AppRef followed by two MovieRef children. Today all three go to the general parser. With the registration, AppRef still goes there and both MovieRef children go to the supplied one, still giving three entries. Assigning through the indexer is what makes this an override; calling Add on the dictionary would throw for a name that is already present.

TasteRef needs care. It fills a single property of a different type, and its case comes before the lookup, so a registration under that name would never be used. Ignoring it silently would repeat the very fault I am removing, so the constructor rejects it with an ArgumentException. A null parser for a name is rejected there as well, because otherwise it would only surface as a null reference when such an element first arrives. Names are compared with the full text of e.Name, case included, so an element in a namespace has to be registered with its namespace in braces, just as the case labels compare today.

The comment at the top says every reference child goes to the G_RecoTitle parser, which stops being true in general, so it has to describe the lookup. Tests should pin down that two-argument construction sends all four known names to the general parser and skips an unknown one, that a registered extra name lands in document order, that overriding MovieRef leaves AppRef alone, and that a TasteRef key, a null parser and a null dictionary all fail at construction.

@@ -1,7 +1,9 @@
 /*
  * Builds a TasteTitle from an element holding a TasteRef child, any number of reference children
  * and a count attribute. TasteRef goes to the injected T_Taste_ref parser, each reference child
- * goes to the injected G_RecoTitle parser, and those results are gathered in one list.
+ * goes to the parser registered for its name, and those results are gathered in one list. AppRef,
+ * PVRRef, MovieRef and ProgramRef go to the injected G_RecoTitle parser unless the constructor is
+ * given another one for them; further reference names can be registered the same way.
  * TasteTitlesListParser hands each TasteTitle child to a parser of this interface type.
  */
 using System;
@@ -17,10 +19,36 @@
 
         private readonly IParser<XElement, G_RecoTitle> _G_RecoTitleParser;
 
+        // Maps the name of each reference element to the parser that reads it.
+        private readonly Dictionary<string, IParser<XElement, G_RecoTitle>> _ReferenceParsers;
+
         public TasteTitleParser(IParser<XElement, T_Taste_ref> tasteRefParser, IParser<XElement, G_RecoTitle> g_RecoTitleParser)
+            : this(tasteRefParser, g_RecoTitleParser, new Dictionary<string, IParser<XElement, G_RecoTitle>>())
+        {
+        }
+
+        // referenceParsers adds reference element names, or replaces the parser of a known one.
+        public TasteTitleParser(IParser<XElement, T_Taste_ref> tasteRefParser, IParser<XElement, G_RecoTitle> g_RecoTitleParser,
+            IDictionary<string, IParser<XElement, G_RecoTitle>> referenceParsers)
         {
             _TasteRefParser = tasteRefParser ?? throw new ArgumentNullException(nameof(tasteRefParser));
             _G_RecoTitleParser = g_RecoTitleParser ?? throw new ArgumentNullException(nameof(g_RecoTitleParser));
+            _ReferenceParsers = new Dictionary<string, IParser<XElement, G_RecoTitle>>
+            {
+                { "AppRef", _G_RecoTitleParser },
+                { "PVRRef", _G_RecoTitleParser },
+                { "MovieRef", _G_RecoTitleParser },
+                { "ProgramRef", _G_RecoTitleParser }
+            };
+            foreach (var pair in referenceParsers ?? throw new ArgumentNullException(nameof(referenceParsers)))
+            {
+                // TasteRef fills its own property, so a parser registered for it would never run.
+                if (pair.Key == "TasteRef")
+                {
+                    throw new ArgumentException("TasteRef cannot be registered as a reference element.", nameof(referenceParsers));
+                }
+                _ReferenceParsers[pair.Key] = pair.Value ?? throw new ArgumentException("No parser given for " + pair.Key + ".", nameof(referenceParsers));
+            }
         }
 
         public TasteTitle Parse(XElement element)
@@ -37,17 +65,17 @@
                     var name = e.Name.ToString();
                     switch (name)
                     {
-                        case "AppRef":
-                        case "PVRRef":
-                        case "MovieRef":
-                        case "ProgramRef":
+                        case "TasteRef":
+                            tasteTitle.TasteRef = _TasteRefParser.Parse(e);
+                            break;
+                        default:
                             // Unlike the single RecoTitle in the Similar parsers, every reference
                             // child is kept, in document order, so two MovieRef children add two
                             // entries.
-                            tasteTitle.G_RecoTitleList.Add(_G_RecoTitleParser.Parse(e));
-                            break;
-                        case "TasteRef":
-                            tasteTitle.TasteRef = _TasteRefParser.Parse(e);
+                            if (_ReferenceParsers.TryGetValue(name, out var referenceParser))
+                            {
+                                tasteTitle.G_RecoTitleList.Add(referenceParser.Parse(e));
+                            }
                             break;
                     }
                 }
